When keyboard input completes on the title screen, the handler spells out the continue button's enabled and disabled states separately, repeating the interactable flag, the optional inner image check and the scale for each. The two copies can drift apart, leaving a button that looks different from how it behaves. Describe that state once, with no change in what the player sees or can press.

handleKeyboardInput tests whether the text equals string.Empty and then runs one of two nearly identical branches. Each sets modeSwitchAction.uiButton.interactable, checks modeSwitchActionInner against null, and writes a localScale through the same gameObject.transform chain. Only two values differ: false against true, and a vector of zeros against a vector of ones. So a single fact, whether the player may continue, is written out twice. Someone who adjusts how the disabled button looks has to remember the matching line in the other branch, and the comment about the optional image sits in only one of them.

I want one private method, setContinueEnabled, which takes that fact as a bool and applies it to both the button and the image. The handler then passes the result of the text comparison and copies the text into the field as before. I could instead keep everything in the handler with a local bool and a conditional scale, which would also remove the repetition. A named method separates the two concerns better, though: the handler decides whether the title is acceptable, and the method knows how the button shows it. It stays private, because nothing outside this class needs it.

The comparison needs care. Turning the test into text != string.Empty is the exact negation of the present one, including for null: today a null string does not equal string.Empty and lands in the enabling branch, and the new expression gives true for it as well. string.IsNullOrEmpty looks tidier but would disable the button for null, which is a change in behaviour and does not belong in a cleanup. Text made only of spaces also keeps enabling the button. Vector3.zero and Vector3.one hold the same components as the vectors built by hand, so the scales are unchanged.

Take the input "Dungeon". The present code goes to the else branch, sets interactable to true, scales the inner image to (1, 1, 1) if there is one, and puts "Dungeon" in uiInput. With the new code the comparison gives true, the method sets the same flag and the same scale, and the field receives the same text. For an empty string, both versions set interactable to false, scale the image to (0, 0, 0) and leave the field empty. The button is still updated before the field's text, so the order of effects holds too.

The null check on modeSwitchActionInner has to survive, since the image is optional; the builder scene assigns the field's modeSwitchAction from a switch button and probably leaves the inner image unset. The comment explaining this moves along with the check. A test should pin down the empty and non-empty cases, each with and without an inner image, checking the flag, the scale where an image exists, and the field's text. Going from empty to non-empty and back is worth covering as well, because it shows that the scale is restored and not only shrunk.

@@ -56,14 +56,7 @@
             OverlayController.Instance.keyboard.InitWithText(uiInput.text);
         }
         private void handleKeyboardInput(string text) {
-            if (text == string.Empty) {
-                modeSwitchAction.uiButton.interactable = false;
-                // The inner image is optional; when it is null, only interactable changes.
-                if (modeSwitchActionInner != null) modeSwitchActionInner.gameObject.transform.localScale = new Vector3(0, 0, 0);
-            } else {
-                modeSwitchAction.uiButton.interactable = true;
-                if (modeSwitchActionInner != null) modeSwitchActionInner.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            }
+            setContinueEnabled(text != string.Empty);
             uiInput.text = text;
         }
 
@@ -77,5 +70,16 @@
 				controller.Back ();
 			}
 		}
+
+        // Keeps the continue button's clickable state and the size of its inner image in step.
+        private void setContinueEnabled(bool isEnabled) {
+            modeSwitchAction.uiButton.interactable = isEnabled;
+
+            // The inner image is optional; when it is null, only interactable changes.
+            if (modeSwitchActionInner != null) {
+                Vector3 innerScale = isEnabled ? Vector3.one : Vector3.zero;
+                modeSwitchActionInner.gameObject.transform.localScale = innerScale;
+            }
+        }
 	} 
 }
